Field action validation on an open form gives its answer in a roundabout way. The verifier inside the database call always returns true, while the real outcome, a search hook's refusal, leaves through a variable declared outside it. The search and CSV import steps are also written out in full in the middle of that verifier, so it is hard to see which of them can refuse. The verifier should return the real answer itself, and each script step should stand on its own. Results, exceptions and the order of checks must stay as they are.

ValidateFieldAsync returns a bool, and that bool is assembled in two places. The nested VerifyFieldsAsync ends in an unconditional return true, so its declared Task<bool> says nothing except that no exception was thrown. The only thing that can make the method return false is veto, a local declared before the nested function, written somewhere inside it, and read after WithDatabaseAsync comes back. The final line then combines the two as verified && !veto.

That shape misleads a reader. Someone looking at verified expects it to be false in some case, and the verifier offers none. Someone looking for the refusal has to notice that a captured variable is assigned in one arm of a branch. The comment above veto explains the arrangement, which is honest, but it explains something that does not need to exist: the function already has a return value of the right type.

The list of hook runs has the same lifetime problem. It is created once per call of the outer method, not once per run of the verifier. If the database helper ever invoked its delegate a second time, the list would still hold the runs of the first attempt, and the Any over it would find an old "false" and refuse a search that the second attempt accepted. I do not claim that this happens; whether the helper repeats work still has to be checked. The state simply belongs inside the step that fills it.

The other half of the awkwardness is the branch on csv and CaptchaToken. It holds two unrelated jobs. The search arm runs the search scripts and inspects their results. The import arm takes a snapshot for company forms, runs the import scripts under "fonget_ceidg" and then has the registry differences remembered. Both are spelled out between the attachment of the native host and the final state checks, so the sequence of the verifier is buried under their details.

I therefore want each arm to become a private method of the class. The search one returns true when the search may proceed and false when the hook refuses. The import one returns a plain Task, because nothing it does today feeds the result. That difference in return types states something the present branch leaves the reader to work out: an import cannot be refused by a script's answer, only by an exception.

I considered keeping veto and just moving the two script blocks out. That would shorten the verifier but leave the captured variable, and the search method would need to hand its answer back only for the caller to store it outside again. I also considered making the verifier return nothing, with the outer method reading a flag. It has the same flaw from the other side. Returning the verdict through the existing Task<bool> is the smallest arrangement in which the answer has one path.

Taking the first example, suppose there is no CSV and no captcha token, and a run of the search hook ends with " FALSE ". Today the trimmed, case-insensitive comparison sets veto to true, the verifier returns true, and verified && !veto gives false. Afterwards the search method finds the same run and returns false, accepted becomes false, the checks that follow still run, and the verifier returns that false straight through the database call. The caller sees the same value.

A hook that answers "0" must keep passing, since only the word false counts. The comparison moves unchanged, including the requirement that the run's Hook equals the search hook exactly. A run of some other hook that returns "false" still has no influence. If there are no runs at all, Any is false, so the negated expression yields true, which matches a veto that never gets set today.

For the second example, take CSV text of "a;b" whose import script returns "false". The present import arm never touches veto, so the method returns true provided every check passes. In the new form accepted starts as true and the import path does not assign it, so the outcome is again true. I want this written down in a comment, because it is the case somebody would most easily break by treating both script steps alike.

The third case is a captcha token without CSV. At present neither condition holds, no script runs and the state checks still take place. I test csv first and look for a missing captcha token second, which reaches the same three outcomes: CSV present means import whatever the token is, no CSV and no token means search, and no CSV with a token means neither. The reordering only spares one repeated null test.

The order around the scripts matters more than the scripts themselves. ValidateFields and the checks after it run even when the search is refused, and each throws on failure. So a refused search with invalid values currently ends in an exception, not in false. I deliberately do not return early on a refusal, tempting as it looks, because that would change which of the two a caller gets. The verdict is held in a local and returned only after ValidateState.

Inside the import step, the company snapshot has to be taken before the scripts alter the values, and the comparison has to follow them. Both stay in that order within one method, which makes the pairing easier to see. The method takes the lease so it can reach the form, and the field action definition so it can pass on the prefix. Neither method uses instance state, so both can be static.

The verifier's own csv parameter goes as well. It has the same name as the outer method's parameter and always receives that very value, so it adds a second name for one thing. What does need checking is that WithDatabaseAsync treats the delegate's result as an opaque value, because it now sees a false where it used to see only true. It probably does, handing a connection and a transaction to a function that produces a result. The public signature stays the same, and the static helpers that other code calls on FormService are not involved.

A test should pin the refusal with " FALSE ", the pass with "0", and the pass when a differently named hook returns "false". It should also cover an import whose script returns "false" and still yields true, and a captcha token without CSV that runs no script. The last one worth having is a refused search whose values fail validation: it must throw as it does now, which guards against someone adding the early return later.

@@ -3,9 +3,9 @@
  * without a search-hook veto. The nested verifier confirms the form session and that the field's
  * action definition still matches the form configuration. It also checks that the field is visible
  * and editable and that the stored record version matches the lease. Then it attaches the native
- * host, runs either the search scripts or the import scripts with CSV data, and validates the
- * resulting state. Failed checks throw rather than return false, so a false result comes only from
- * the veto.
+ * host, runs the search scripts or the import scripts with CSV data through their own methods, and
+ * validates the resulting state. Failed checks throw rather than return false, so the verifier
+ * returns false only for the veto.
  */
 using System.Data.Common;
 using System.Xml.Linq;
@@ -35,16 +35,12 @@
     {
         string module = scope.ModuleOrThrow;
         FormFieldActionDefinition definition = FormFieldActions.Parse(request.Field);
-        List<HookRun> runs = [];
-        // Set inside the local function and read after the database call returns.
-        bool veto = false;
 
         async Task<bool> VerifyFieldsAsync(
             DbConnection c,
             DbTransaction tx,
             RalroRen.Web.Database.ConnectionInfo info,
-            CancellationToken token,
-            string? csv)
+            CancellationToken token)
         {
             FormSessionScope session = await _access.RequireFormScopeAsync(
                 c,
@@ -133,41 +129,13 @@
                 false,
                 null);
             // Search scripts run only when there is neither CSV data nor a captcha token; with a
-            // captcha token and no CSV, no scripts run here.
-            if (csv is null && request.CaptchaToken is null)
-            {
-                await FormLifecyclePlan.RunAsync(
-                    searchScripts,
-                    searchHook,
-                    context,
-                    runs);
-                // A veto needs a run of this exact hook returning "false", ignoring case and
-                // surrounding whitespace. So " FALSE " vetoes, but "0" does not.
-                veto = runs.Any(run =>
-                    run.Hook == searchHook &&
-                    run.Result.Trim().Equals("false", StringComparison.OrdinalIgnoreCase));
-            }
-            else if (csv is not null)
-            {
-                // The snapshot is taken only for company forms, before the import scripts alter
-                // the values, so the registry changes can be found by comparison afterwards.
-                Dictionary<string, string>? companyRegistryBefore =
-                    SourceSetupForms.IsCompany(lease.Plan.Form)
-                        ? new Dictionary<string, string>(context.Values, StringComparer.OrdinalIgnoreCase)
-                        : null;
-                await FormLifecyclePlan.RunAsync(
-                    importScripts,
-                    "fonget_ceidg",
-                    context,
-                    runs,
-                    csv,
-                    definition.Prefix);
-                if (companyRegistryBefore is not null)
-                    SourceSetupForms.RememberCompanyRegistryChanges(
-                        lease.Plan.Form,
-                        context,
-                        companyRegistryBefore);
-            }
+            // captcha token and no CSV, no scripts run here. Only a search can be refused, and the
+            // checks below still run when it is.
+            bool accepted = true;
+            if (csv is not null)
+                await RunFieldImportScriptsAsync(importScripts, definition, lease, context, csv);
+            else if (request.CaptchaToken is null)
+                accepted = await RunFieldSearchScriptsAsync(searchScripts, searchHook, context);
             // These checks come after the scripts so they see any values the scripts changed; each
             // one throws on failure.
             lease.Plan.ValidateFields(context);
@@ -175,15 +143,50 @@
             RequireRelatedChildValues(lease.Parent, context);
             RequireUnchangedRelatedParent(relatedContext, parentLease?.Context);
             FormSessions.ValidateState(context);
-            return true;
+            return accepted;
         }
 
-        bool verified = await _access.WithDatabaseAsync(
+        return await _access.WithDatabaseAsync(
             null,
             false,
-            (c, tx, info, token) => VerifyFieldsAsync(c, tx, info, token, csv),
+            (c, tx, info, token) => VerifyFieldsAsync(c, tx, info, token),
             cancellation);
-        // Both parts are needed: verification must complete and no search hook may have vetoed.
-        return verified && !veto;
+    }
+
+    // Returns false only when a run of this exact hook returned "false", ignoring case and
+    // surrounding whitespace. So " FALSE " vetoes the search, but "0" does not.
+    private static async Task<bool> RunFieldSearchScriptsAsync(
+        IReadOnlyList<string> scripts,
+        string hook,
+        PascalExecutionContext context)
+    {
+        List<HookRun> runs = [];
+        await FormLifecyclePlan.RunAsync(scripts, hook, context, runs);
+        return !runs.Any(run =>
+            run.Hook == hook &&
+            run.Result.Trim().Equals("false", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The results of the import scripts are not inspected: an import has no veto.
+    private static async Task RunFieldImportScriptsAsync(
+        IReadOnlyList<string> scripts,
+        FormFieldActionDefinition definition,
+        FormLease lease,
+        PascalExecutionContext context,
+        string csv)
+    {
+        // The snapshot is taken only for company forms, before the import scripts alter the
+        // values, so the registry changes can be found by comparison afterwards.
+        Dictionary<string, string>? companyRegistryBefore =
+            SourceSetupForms.IsCompany(lease.Plan.Form)
+                ? new Dictionary<string, string>(context.Values, StringComparer.OrdinalIgnoreCase)
+                : null;
+        List<HookRun> runs = [];
+        await FormLifecyclePlan.RunAsync(scripts, "fonget_ceidg", context, runs, csv, definition.Prefix);
+        if (companyRegistryBefore is not null)
+            SourceSetupForms.RememberCompanyRegistryChanges(
+                lease.Plan.Form,
+                context,
+                companyRegistryBefore);
     }
 }
